Arithmetic on Millimeter values cannot be trusted. Multiplying two lengths of half a metre gives a negative length, because the intermediate product wraps around. Products and quotients drop their remainder instead of rounding, and zooming can lose hundredths on large values. Every operator result also forgets the printer resolution of its operands, so its printer pixel value is 0.

Operators, stepping and scaling should give the nearest hundredth of a millimeter. They should raise an OverflowException when a result cannot be stored, and operator results should keep the printer resolution. If the operands' resolutions differ, the left one wins.

The class keeps a length as an int count of hundredths of a millimeter, and each arithmetic operator works directly on that int. This is fine for addition of everyday lengths, but the Millimeter by Millimeter product passes through an intermediate value a hundred times larger than the result, and the quotient through one a hundred times larger than the dividend. That intermediate is where the range runs out first, long before the answer itself is too big to store.

The product shows it best. For 500 mm times 500 mm the stored values are 50000 and 50000, and their product is 2,500,000,000, which does not fit in an int. In the default unchecked context it wraps to -1,794,967,296, and the division by Multiplier leaves -17,949,672, so the result reads as -179496.72 mm. The right stored value is 25,000,000, which is 250000 mm and fits comfortably. Half a metre is an ordinary sheet dimension, so this is no exotic corner.

The quotient has the same flaw at larger sizes, since the dividend is multiplied by Multiplier before the division. 300000 mm over 2 mm goes through 30,000,000 times 100, wraps, and comes out as -6,474,836 hundredths, where 15,000,000 is correct. Addition, subtraction, the int factor and the two stepping methods can only wrap when the true result is itself out of range, but then they also do it silently and hand back a wrong length.

The second problem is the remainder. Integer division truncates toward zero, so 20 mm divided by 3 stores 666 although the exact value is 666.67 hundredths. 1.25 mm times 1.15 mm gives 14375 over 100, stored as 143 rather than 144. Scale, in the same class, already rounds to the nearest hundredth with Math.Round, so two ways of shrinking a length can disagree by a hundredth for no reason a caller could guess.

Scale has its own weakness, and its comment admits it: the factor is a float, so the stored int is multiplied in single precision. A stored value of 16,777,217 has no exact float representation, so zooming it by 100 percent can store 16,777,216 instead. A zoom of 100 percent should never move a length. With an exact calculation the factor is just the percentage over 100, and that value comes back untouched.

The third problem is that every operator starts from a blank new Millimeter and fills in only _Millimeters. The printer resolution stays at 0, and InPrinterPixels passes _PrinterPixelsPerInch to its converter and, as its comment says, returns 0 until that is set. Adding two 10 mm lengths that both know they are on a 300 pixel per inch printer therefore gives a 20 mm length that claims to be 0 printer pixels wide, where about 236 is expected.

I treat these as one piece of work because they share one cause: each operator assembles its own result by hand, without any common rule for range, rounding or resolution. If I patch the product alone, the others keep their own versions of the same mistake. So I want one place that turns an exact number of hundredths into a stored value, and one place that builds an operator result around it.

For the exact arithmetic I choose decimal. A long would be enough to hold the intermediates, but it would still truncate on division, and rounding a signed integer quotient by hand is easy to get wrong for negative lengths. A double would cover this range too, but it cannot represent a fraction such as 0.1 exactly, which makes halves harder to reason about. Decimal holds every product of two ints exactly, and its quotients carry far more digits than are needed to decide the rounding.

ToStoredValue rounds with Math.Round to zero decimals, so an exact half goes to the even neighbour, the same midpoint rule Scale uses through its own Math.Round call. It then compares the rounded value with the int limits and throws an OverflowException naming the value when it lies outside. I prefer throwing to clamping, because a clamped length looks plausible and would quietly go on into a layout.

For the resolution, an operator with a single Millimeter operand simply passes that operand's value on. With two operands I take the left one's resolution, and the right one's only when the left has none. Mixed resolutions could be refused instead, but the lengths are still perfectly addable and such sums work today, so throwing would break callers for a property they may never read. The left operand winning is simple to state, and the comment by InPrinterPixels records that results carry a resolution.

Some behaviour has to hold. A zero divisor must still raise DivideByZeroException, and decimal division does that for both quotient forms. Increment and Decrement still move by MillimeterIncrement, which is 1 mm, and since the new value is computed before the assignment, an instance at the edge of the range keeps its old length when the step throws. Scale behaves the same way.

Measurement calls Increment, Decrement and Scale on a temporary Millimeter. For the steps, every result in range is identical to today's, and no signature changes. For Scale the ordinary results agree as well, apart from large values and possibly an exact half that the float factor places on the wrong side. Code that relies on truncated quotients does see a difference, though: three parts of 20 mm are now 6.67 mm each and add up to 20.01 mm. That follows from asking for the nearest value, and a caller dividing a width into columns has to handle the leftover hundredth either way.

The comparison operators need nothing, as comparing two stored ints can neither overflow nor round. What is written to serialized data does not change either, because the results are still plain int hundredths in the same field. The doc comments on the products and quotients do need to change, since the present remark that large operands overflow the int stops being true.

A test should pin the 500 mm product at 250000 mm, 20 mm over 3 at 6.67 mm and its negative counterpart at -6.67 mm, and a stored value of 16,777,217 surviving a 100 percent zoom. It should check that a sum beyond the int range throws OverflowException, and that a failed Increment leaves the length alone. For the resolution, it should cover both operands set, only the right one set, and two different values, along with a zero divisor in each quotient form.

@@ -137,10 +137,12 @@
 		/// <summary>
 		/// Subtract MillimeterIncrement value from the Millimeter property.
 		/// </summary>
+		/// <exception cref="OverflowException">The result is too small to be stored.</exception>
 		public override void Decrement()
 		{
-			// Each step is 100 hundredths, which is 1 mm.
-			_Millimeters -= MillimeterIncrement;
+			// Each step is 100 hundredths, which is 1 mm. The field keeps its value if the step
+			// leaves the range.
+			_Millimeters = ToStoredValue((decimal) _Millimeters - MillimeterIncrement);
 		}
 
 		/// <summary>
@@ -161,9 +163,10 @@
 		/// <summary>
 		/// Add MillimeterIncrement value to the Millimeter property.
 		/// </summary>
+		/// <exception cref="OverflowException">The result is too large to be stored.</exception>
 		public override void Increment()
 		{
-			_Millimeters += MillimeterIncrement;
+			_Millimeters = ToStoredValue((decimal) _Millimeters + MillimeterIncrement);
 		}
 
 		/// <summary>
@@ -171,9 +174,54 @@
 		/// </summary>
 		public override void Scale(int aZoomPercentage)
 		{
-			// The zoom factor is a float, so very large stored values lose precision before the
-			// result is rounded to the nearest hundredth of a millimeter.
-			_Millimeters = (int) System.Math.Round((_Millimeters * ((float) aZoomPercentage / 100f)), 0);
+			// The product is exact, so the only loss is the final rounding to the nearest
+			// hundredth of a millimeter. A zoom of 100 percent never changes the value.
+			_Millimeters = ToStoredValue((decimal) _Millimeters * aZoomPercentage / 100m);
+		}
+
+		/// <summary>
+		/// Round a calculated length to the nearest value that the Millimeter field can hold.
+		/// </summary>
+		/// <param name="aHundredths">Calculated length in hundredths of a millimeter.</param>
+		/// <exception cref="OverflowException">The rounded length does not fit the field.</exception>
+		private static int ToStoredValue(decimal aHundredths)
+		{
+			// Halves go to the even neighbour.
+			decimal vRounded = System.Math.Round(aHundredths, 0);
+
+			if ((vRounded < int.MinValue) || (vRounded > int.MaxValue))
+			{
+				throw new OverflowException(typeof(Millimeter).FullName + String.Format(": {0} hundredths of a millimeter cannot be stored.", vRounded));
+			}
+
+			return (int) vRounded;
+		}
+
+		/// <summary>
+		/// Create the result of an arithmetic operator.
+		/// </summary>
+		/// <param name="aHundredths">Calculated length in hundredths of a millimeter.</param>
+		/// <param name="aPrinterPixelsPerInch">Printer resolution that the result carries.</param>
+		private static Millimeter CreateResult(decimal aHundredths, int aPrinterPixelsPerInch)
+		{
+			Millimeter vResult = new Millimeter();
+			vResult._Millimeters = ToStoredValue(aHundredths);
+			vResult._PrinterPixelsPerInch = aPrinterPixelsPerInch;
+			return vResult;
+		}
+
+		/// <summary>
+		/// Return the printer resolution for a result that is calculated from two operands.
+		/// </summary>
+		private static int ResultPixelsPerInch(Millimeter aOperand1, Millimeter aOperand2)
+		{
+			// The left operand wins. The right one only counts when the left has no resolution.
+			if (aOperand1._PrinterPixelsPerInch != 0)
+			{
+				return aOperand1._PrinterPixelsPerInch;
+			}
+
+			return aOperand2._PrinterPixelsPerInch;
 		}
 
 		/// <summary>
@@ -233,7 +281,8 @@
 		/// </summary>
 		public override int InPrinterPixels
 		{
-			// Returns 0 until PrinterPixelsPerInch is set.
+			// Returns 0 until PrinterPixelsPerInch is set. Results of the arithmetic operators
+			// carry the resolution of their operands.
 			get {return MillimeterConverter.ToPrinterPixels(InMillimeters, _PrinterPixelsPerInch);}
 			set {InMillimeters = PrinterPixelConverter.ToMillimeters(value, _PrinterPixelsPerInch);}
 		}
@@ -260,65 +309,69 @@
 		/// <summary>
 		/// Addition operator.
 		/// </summary>
+		/// <exception cref="OverflowException">The sum cannot be stored.</exception>
 		public static Millimeter operator + (Millimeter aOperand1, Millimeter aOperand2)
 		{
-			Millimeter vResult = new Millimeter();
-			vResult._Millimeters = aOperand1._Millimeters + aOperand2._Millimeters;
-			return vResult;
+			return CreateResult(
+				(decimal) aOperand1._Millimeters + aOperand2._Millimeters,
+				ResultPixelsPerInch(aOperand1, aOperand2));
 		}
 
 		/// <summary>
 		/// Subtraction operator.
 		/// </summary>
+		/// <exception cref="OverflowException">The difference cannot be stored.</exception>
 		public static Millimeter operator - (Millimeter aOperand1, Millimeter aOperand2)
 		{
-			Millimeter vResult = new Millimeter();
-			vResult._Millimeters = aOperand1._Millimeters - aOperand2._Millimeters;
-			return vResult;
+			return CreateResult(
+				(decimal) aOperand1._Millimeters - aOperand2._Millimeters,
+				ResultPixelsPerInch(aOperand1, aOperand2));
+		}
+
+		/// <summary>
+		/// Multiplication operator. The product is rounded to the nearest hundredth of a millimeter.
+		/// </summary>
+		/// <exception cref="OverflowException">The product cannot be stored.</exception>
+		public static Millimeter operator * (Millimeter aOperand1, Millimeter aOperand2)
+		{
+			// The product of hundredths is scaled back, so 1 mm times 1 mm reads back as 1 mm.
+			// Only the scaled result has to fit the int, not the product before scaling.
+			return CreateResult(
+				(decimal) aOperand1._Millimeters * aOperand2._Millimeters / Multiplier,
+				ResultPixelsPerInch(aOperand1, aOperand2));
 		}
 
 		/// <summary>
 		/// Multiplication operator.
 		/// </summary>
-		public static Millimeter operator * (Millimeter aOperand1, Millimeter aOperand2)
-		{
-			Millimeter vResult = new Millimeter();
-			// The product of hundredths is scaled back, so 1 mm times 1 mm reads back as 1 mm.
-			// Large operands overflow the int.
-			vResult._Millimeters = aOperand1._Millimeters * aOperand2._Millimeters / Multiplier;
-			return vResult;
-		}
-
-		/// <summary>
-		/// Multiplication operator.
-		/// </summary>
+		/// <exception cref="OverflowException">The product cannot be stored.</exception>
 		public static Millimeter operator * (Millimeter aOperand, int aMultiplier)
 		{
-			Millimeter vResult = new Millimeter();
-			vResult._Millimeters = aOperand._Millimeters * aMultiplier;
-			return vResult;
-		}
-
-		/// <summary>
-		/// Division operator.
-		/// </summary>
+			return CreateResult((decimal) aOperand._Millimeters * aMultiplier, aOperand._PrinterPixelsPerInch);
+		}
+
+		/// <summary>
+		/// Division operator. The quotient is rounded to the nearest hundredth of a millimeter.
+		/// </summary>
+		/// <exception cref="OverflowException">The quotient cannot be stored.</exception>
 		public static Millimeter operator / (Millimeter aOperand1, Millimeter aOperand2)
 		{
-			Millimeter vResult = new Millimeter();
 			// The quotient is kept in hundredths, and a zero divisor throws
 			// DivideByZeroException. For example, 3 mm divided by 2 mm reads back as 1.5 mm.
-			vResult._Millimeters = aOperand1._Millimeters * Multiplier / aOperand2._Millimeters;
-			return vResult;
-		}
-
-		/// <summary>
-		/// Division operator.
-		/// </summary>
+			return CreateResult(
+				(decimal) aOperand1._Millimeters * Multiplier / aOperand2._Millimeters,
+				ResultPixelsPerInch(aOperand1, aOperand2));
+		}
+
+		/// <summary>
+		/// Division operator. The quotient is rounded to the nearest hundredth of a millimeter.
+		/// </summary>
+		/// <exception cref="OverflowException">The quotient cannot be stored.</exception>
 		public static Millimeter operator / (Millimeter aOperand, int aDivisor)
 		{
-			Millimeter vResult = new Millimeter();
-			vResult._Millimeters = aOperand._Millimeters / aDivisor;
-			return vResult;
+			// Rounding can go up, so 20 mm divided by 3 is 6.67 mm, and three such parts are
+			// slightly longer than the whole. A zero divisor throws DivideByZeroException.
+			return CreateResult((decimal) aOperand._Millimeters / aDivisor, aOperand._PrinterPixelsPerInch);
 		}
 		
 		/// <summary>
